The shop tests confirm every coin use with OK, so nothing checks that declining a confirmation really leaves the player untouched. A Cancel that still spent a coin or expanded the garage would go unnoticed. The generosity expansion is also only tested when it is refused for lack of coins, never when it succeeds. Add coverage for both. Declining each of the three coin uses should post nothing, and a declined use should still be confirmable afterwards. A paid generosity expansion should cost one coin and leave the other values alone.

Today the shop's three coin uses are driven by hand-built click commands. The garage expansion is clicked in the first test with the full path `koumoku1/syouhiBt1` and handler `GeneralShop.OnClickGarage`. Recovery is clicked the same way at the top of the second test. The refusal loop at the end of the second test iterates over three strings, and each string packs both the path under Syouhibase and the handler name. Every one of these clicks is followed by reading `tree` on the veil. The same pattern appears three times with small differences, and each new case would repeat it again.

The gap is in behaviour, not only in style. Every confirmation in the file ends with a click on `Veil + "/Message/OK"`. No test ever declines a question, so the path where the player changes their mind is untested. That path matters in a shop that spends a paid currency. If a Cancel handler posted the `CoinUse` anyway, or posted it on dismissal, the player would lose a coin without agreeing to it. None of the present assertions would catch that.

The generosity use is also only half covered. It appears only as `koumoku2/syouhiBt2 GeneralShop.OnClickGenerosity` in the refusal loop, where the player holds no coins. What the loop pins down is that generosity stays at 10 when the warning shows. Nothing shows that a player with coins can buy it, or that it costs one coin like the garage and recovery uses.

I start with a small helper next to `Tap`, because the file already keeps its scene-driving helpers there. `Use(game, n)` takes the use number 1, 2 or 3 and maps it to `OnClickGarage`, `OnClickGenerosity` or `OnClickRecovery`. It builds the same `koumoku{n}/syouhiBt{n}` path the tests write out today, clicks it, and returns the veil's tree. The handler array keeps a null at index 0, so `n` indexes it directly and matches the `koumoku`/`syouhiBt` numbering. The return value is what every existing call site reads next anyway, so the helper removes a line at each site without hiding anything.

The existing call sites move to the helper without losing any check. In the first test, the garage question is asserted on `Use(game, 1)` instead of a separate `tree` command. In the second test, the recovery question is asserted on `Use(game, 3)`. The refusal loop becomes a `for` over `n` from 1 to 3. Inside, it keeps the same two assertions and the click: the `window_warning` sprite, the "キューブが不足しています" text, and the OK click. The loop still visits garage, generosity and recovery in that order. The line after it and its values are untouched: generosity 10, garage 75, stamina 15.

I considered keeping the packed strings and adding a fourth entry style for Cancel. The code itself points away from that. The packed string hides that the number in `koumoku` and `syouhiBt` is always the same, and a cancel test would need a parallel list. A numeric index matches how the file already talks about the side menu: `Side(game, 3)` means the shop. It reads the same way in the new cases.

The first new fact is about declining. I set the player up with `AtHome(SpendStamina)`, because the recovery button is disabled at full stamina. The second test shows that: `syouhiBt3 [button enabled]` is asserted only after stamina has been spent. With stamina spent, all three buttons should be enabled, so I assert that before using them. For each use I check three things. The veil shows a question rather than a warning, so `window_warning` is absent, since the player holds 5 coins. The veil offers a Cancel. Clicking `Message/Cancel` and waiting 30 frames leaves no "拡張を行いました！" result behind and keeps the saved coin at 5.

After the loop I pin every value a use could touch, with concrete numbers. The label reads 5. `garage_space` is 50, which follows from the first test, where one expansion of 5 gives 55. `generosity` is 10, the value the refusal case keeps. `stamina` is 15: `SpendStamina` spends 5 of 20, as the refusal case's final assertion implies.

Declining must not leave the shop stuck, so the same fact then confirms the garage use after the three cancels. The expected result is what the first test expects from a fresh player: garage 55 and coin 4. If a cancelled question had left state behind, such as a pending expansion that the next OK applies twice, this step would show 60 or 3 instead. The result message is then dismissed with OK, as the first test does.

Take the garage use with 5 coins as an example. Under the present lines the only sequence exercised is click, OK, frames, which gives coin 4 and space 55. Under the new lines there is also click, Cancel, frames, which must give coin 5 and space 50, followed by click, OK, which gives 4 and 55. For recovery with stamina 15, a cancel must leave stamina at 15. The second test shows that an accepted recovery moves stamina to 20 and coin to 4.

The second new fact covers a paid generosity expansion for a fresh player from `AtHome()` with 5 coins. The button should be enabled in the shop tree. The question is not a warning. After OK and 30 frames, the saved coin is 4, in line with the one-coin price the other two uses show. I do not know from these tests how much one expansion adds to generosity, since the garage adds 5, and I will not guess a number. So I assert only that it rises above its starting 10, and that `garage_space` stays at 50 so the wrong use was not applied. I also check the status label, which should read 4. The second test already relies on that label following the server after a purchase. That it also follows a coin use is probably true, but the new assertion is the one that will tell.

A confirmation can now be answered two ways, so the file's header comment is extended to say so. It notes that Message/Cancel declines a question and posts nothing, and it mentions the new helper alongside `AtHome`, `Side` and `DrawOne`. Per-step comments stay accurate: the refusal loop's old comment, which explained what the packed string held, goes away with the string.

The edge cases are the boundaries of what a Cancel might do wrong. It could spend the coin, apply the use, leave a result window, or poison the next confirmation. Each has an assertion: the per-iteration coin check, the value checks after the loop, the missing result text, and the accept step at the end. I do not add a Cancel step to the refusal warnings. The existing loop dismisses them with OK, and nothing in the file suggests a warning offers a choice.

Nothing outside the test changes. No helper that other code might call is renamed. `Side`, `Tap`, `DrawOne`, `AtHome` and the path constants keep their shapes, and every assertion that existed before still stands with the same expected text.

@@ -5,7 +5,8 @@
  * tests check coins, stamina and garage space after each step. In these tests a purchase is paid
  * only after ApproveNextPurchaseForTest with Play.World.AcceptPurchases on; otherwise the click
  * prints "not paid". Confirmations and warnings appear on the veil and are dismissed through
- * Message/OK.
+ * Message/OK; a confirmation can be declined instead through Message/Cancel, which posts nothing.
+ * Use clicks one of the shop's three coin uses and returns what the veil then shows.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -59,6 +60,17 @@
 		return game.Command("tree");
 	}
 
+	/// <summary>
+	/// Clicks the shop's coin use n (1 garage, 2 generosity, 3 recovery) and returns the veil's
+	/// tree, which holds the question or the warning the click raised.
+	/// </summary>
+	static string Use(Player.Game game, int n)
+	{
+		string[] handlers = { null, "OnClickGarage", "OnClickGenerosity", "OnClickRecovery" };
+		game.Command("click " + Shop + "/Syouhibase/koumoku" + n + "/syouhiBt" + n + " GeneralShop." + handlers[n]);
+		return game.Command("tree " + Veil);
+	}
+
 	// One draw from LotteryTop's lottery n through the Lottery scene: what its first tap shows.
 	static string DrawOne(Player.Game game, int n, string buy)
 	{
@@ -92,8 +104,7 @@
 		// The count stays at 5 on screen and on the server.
 		Assert.Equal(5, (int)Saved["coin"]);
 
-		game.Command("click " + Shop + "/Syouhibase/koumoku1/syouhiBt1 GeneralShop.OnClickGarage");
-		Assert.Contains("ガレージx5の拡張を行います", game.Command("tree " + Veil));
+		Assert.Contains("ガレージx5の拡張を行います", Use(game, 1));
 		game.Command("click " + Veil + "/Message/OK");
 		game.Frames(30);
 		Assert.Contains("拡張を行いました！", game.Command("tree " + Veil));
@@ -108,6 +119,56 @@
 		Assert.Contains("[Noah] offer wall for", game.Command("click " + Shop + "/Topbase/offerBt GeneralShop.offer_OnClick"));
 	}
 
+	[Fact]
+	public void ShopCancelledUsesPostNothingAndLeaveTheUseAvailable()
+	{
+		// Spent stamina enables all three uses, so each one asks before it posts.
+		var game = AtHome(SpendStamina);
+		string shop = Side(game, 3);
+		for (int n = 1; n <= 3; n++) Assert.Contains("syouhiBt" + n + " [button enabled]", shop);
+		for (int n = 1; n <= 3; n++)
+		{
+			string veil = Use(game, n);
+			// A question, not a warning: the player holds 5 coins.
+			Assert.DoesNotContain("window_warning", veil);
+			Assert.Contains("Cancel", veil);
+			game.Command("click " + Veil + "/Message/Cancel");
+			game.Frames(30);
+			// Declining leaves no result behind and spends no coin.
+			Assert.DoesNotContain("拡張を行いました！", game.Command("tree " + Veil));
+			Assert.Equal(5, (int)Saved["coin"]);
+		}
+		Assert.Contains("Coin [label \"5\"]", game.Command("tree " + Coin));
+		// Nothing a use could change has moved: garage 50, generosity 10 and stamina 15.
+		Assert.Equal(50, (int)Saved["garage_space"]);
+		Assert.Equal(10, (int)Saved["generosity"]);
+		Assert.Equal(15, (int)Saved["stamina"]);
+
+		// After declining, the same use can still be confirmed and is charged only once.
+		Assert.Contains("ガレージx5の拡張を行います", Use(game, 1));
+		game.Command("click " + Veil + "/Message/OK");
+		game.Frames(30);
+		Assert.Equal(55, (int)Saved["garage_space"]);
+		Assert.Equal(4, (int)Saved["coin"]);
+		game.Command("click " + Veil + "/Message/OK");
+	}
+
+	[Fact]
+	public void ShopExpandsGenerosityForOneCoin()
+	{
+		var game = AtHome();
+		Assert.Contains("syouhiBt2 [button enabled]", Side(game, 3));
+		// With 5 coins the click asks rather than warns.
+		Assert.DoesNotContain("window_warning", Use(game, 2));
+		game.Command("click " + Veil + "/Message/OK");
+		game.Frames(30);
+		// One coin is spent, generosity grows past its starting 10 and the garage stays at 50.
+		Assert.Equal(4, (int)Saved["coin"]);
+		Assert.True((int)Saved["generosity"] > 10);
+		Assert.Equal(50, (int)Saved["garage_space"]);
+		Assert.Contains("Coin [label \"4\"]", game.Command("tree " + Coin));
+	}
+
 	// A quest started and given up spends 5 stamina (as the server's own API does it).
 	static void SpendStamina()
 	{
@@ -123,8 +184,7 @@
 		// stamina.
 		var game = AtHome(SpendStamina);
 		Assert.Contains("syouhiBt3 [button enabled]", Side(game, 3));
-		game.Command("click " + Shop + "/Syouhibase/koumoku3/syouhiBt3 GeneralShop.OnClickRecovery");
-		Assert.Contains("スタミナ回復を行いますか?", game.Command("tree " + Veil));
+		Assert.Contains("スタミナ回復を行いますか?", Use(game, 3));
 		game.Command("click " + Veil + "/Message/OK");
 		game.Frames(30);
 		Assert.Equal(20, (int)Saved["stamina"]);
@@ -151,11 +211,10 @@
 		game = AtHome(() => { SpendStamina(); for (int i = 0; i < 5; i++) Play.World.Handle("CoinUse", new Dictionary<string, string> { { "use", "garage" } }); });
 		Side(game, 3);
 		Assert.Contains("Coin [label \"0\"]", game.Command("tree " + Coin));
-		foreach (string use in new[] { "koumoku1/syouhiBt1 GeneralShop.OnClickGarage", "koumoku2/syouhiBt2 GeneralShop.OnClickGenerosity", "koumoku3/syouhiBt3 GeneralShop.OnClickRecovery" })
+		// Garage, generosity and recovery in turn.
+		for (int n = 1; n <= 3; n++)
 		{
-			// use holds both the path under Syouhibase and the handler to call.
-			game.Command("click " + Shop + "/Syouhibase/" + use);
-			string veil = game.Command("tree " + Veil);
+			string veil = Use(game, n);
 			Assert.Contains("Message [sprite window_warning]", veil);
 			Assert.Contains("キューブが不足しています", veil);
 			game.Command("click " + Veil + "/Message/OK");
